A dragged element follows the mouse with no bound, so an on-screen joystick knob can be pulled right off its disk and across the screen. Scripts that want to know how far the stick is pushed get only a raw position and must know the disk's size to make sense of it. We want an optional limit, chosen per element, that holds the drag within a round or rectangular area sized from the parent, with a way to make that area smaller. Scripts should also be able to read the current push as a fraction of that reach. Elements that don't opt in must drag exactly as now.

The position during a drag comes from one assignment in LateUpdate: the mouse point, converted into the parent's space, plus clickLocalOffset. Nothing bounds the sum. The element goes wherever the cursor goes, which suits a freely movable panel but not a control with a fixed range of travel. The program does build such a control: one caller creates a VRDraggable called "Joystick" on a disk and sets parentRectTrans to that disk's transform. A knob like that should stop at the edge of its disk however far the mouse runs on.

The second half of the need follows from the first. The class publishes IsDragging and the DraggingChanged event, both of which say whether a drag is going on and neither of which says how far. A consumer has to take the local position and divide it by a size it learns elsewhere. Once this class knows the limit, it is the natural place to answer that question, and the answer stays right if the disk is resized.

I apply the limit to the final sum and leave both the mouse point and clickLocalOffset alone. Clamping the mouse point first would bound the wrong thing, because the offset is added afterwards and could push the element past the edge again. Adjusting the offset when the edge is reached would make the element slip under the cursor. With only the output held, the grabbed point meets the cursor again as soon as the cursor comes back within reach.

The alternative I considered was a plain maximum distance in local units. It is less code, but it has to be retuned whenever the disk changes size, and it cannot describe a rectangular pad. parentRectTrans is already a serialized field and already gets the disk, so I take the size from its rect. If it is unassigned, I fall back to the transform's own parent when that is a RectTransform. The shape is a small enum, DragLimit, with None, Circle and Rectangle, and None is the default, so existing scenes and the joystick built in code keep free dragging until someone chooses otherwise.

The reach is half the rect's size times limitScale, which runs from 0 to 1 and defaults to 1. The scale is there because the limit applies to the element's position, not its outline: at 1 a centred knob can put its middle on the disk's rim and hang half outside. A smaller value keeps the whole knob on the disk without measuring its graphics. For Circle I use the smaller of the two half sizes on both axes, so the circle never extends beyond the short side of an oblong parent.

Take a parent of 200 by 200, a knob at rest at (0, 0), and a grab at (10, 0), which gives an offset of (-10, 0). If the cursor moves to (310, 400), the present assignment puts the knob at (300, 400), 500 units out. With Circle and a scale of 1 the radius is 100, so the knob sits at (60, 80) in the same direction, and DragAmount reads (0.6, 0.8). With Rectangle each axis is clamped separately, giving (100, 100) and an amount of (1, 1). At a scale of 0.75, Circle gives (45, 60) while the amount remains (0.6, 0.8), because the fraction is taken against the same reduced reach.

A small move shows that the limit stays out of the way. With the cursor at (40, 20) the sum is (30, 20), which is inside every shape at full scale, so the position is the same as under the present line and the amount is (0.3, 0.2). With None, LimitPosition returns its argument untouched, so even the far example still yields (300, 400). DragAmount can then exceed 1, here (3, 4), and its summary says so.

Several edges need a decision. The area is centred on the parent's origin, because that is where the header comment says the element returns, so for a parent with an off-centre pivot it does not coincide with the drawn rect. The reach is in the parentRectTrans's own units; if someone assigns an object other than the direct parent with a different scale, the numbers will not match, and that remains a matter of setup. A zero reach, from a scale of 0 or no usable area, pins the element at the origin when a limit is chosen, and DragAmount returns 0 on that axis instead of dividing by zero.

DragAmount returns zero whenever isDragging is false, so it does not depend on every way of ending a drag having already put the position back. The existing members and the event signature are untouched. MouseIcons subscribes to DraggingChanged and InputCommands holds a VRDraggable, and both still compile as they are. InputCommands probably reads the position itself, and that keeps working, with a bounded value where a limit is set.

Tests should pin the 200 by 200 cases above for all three shapes, including the untouched (30, 20). An oblong parent, say 200 by 100, should confirm that Circle uses 50 on both axes while Rectangle allows 100 and 50. I would also check that DragAmount is zero before a drag and after one ends, that a scale of 0 gives no NaN, and that a cursor moving far out and back leaves the knob at the plain sum again.

@@ -3,13 +3,23 @@
  * stops. OnBeginDrag records the offset between the element and the mouse point in parent space.
  * LateUpdate then places the element at mouse plus offset each frame, since OnDrag does nothing. A
  * drag ends through OnEndDrag, mouse release, Escape, disabling or ForceStopDrag. Each of these
- * resets the position to zero and raises the static DraggingChanged event.
+ * resets the position to zero and raises the static DraggingChanged event. An optional limit holds
+ * the dragged position within a circle or rectangle around the parent's origin, and DragAmount
+ * reports the position as a fraction of that reach.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class VRDraggable : MonoBehaviour, IBeginDragHandler,IEndDragHandler,IDragHandler
 {
+    /// <summary>Shape of the area that a dragged element is held in.</summary>
+    public enum DragLimit
+    {
+        None,
+        Circle,
+        Rectangle
+    }
+
     /// <summary>
     /// Static and shared by every instance; the empty delegate lets it be invoked without a null
     /// check.
@@ -18,6 +28,12 @@
 
     [SerializeField]
     private RectTransform parentRectTrans;
+    [SerializeField]
+    private DragLimit dragLimit = DragLimit.None;
+    // Share of the parent's half size that can be reached; below 1 the element stops short of the
+    // parent's edge.
+    [SerializeField, Range(0f, 1f)]
+    private float limitScale = 1f;
 
     private RectTransform myRect;
     private Vector2 clickLocalOffset;
@@ -26,6 +42,22 @@
     bool lastGripdown = false;
     public bool IsDragging {
         get{ return isDragging;}
+    }
+    /// <summary>
+    /// Dragged position as a fraction of the reach on each axis, zero when not dragging. Stays
+    /// within -1 and 1 while a limit is set; without one it can go beyond.
+    /// </summary>
+    public Vector2 DragAmount {
+        get{
+            if (!isDragging)
+            {
+                return Vector2.zero;
+            }
+            Vector2 reach = GetReach();
+            Vector2 position = myRect.localPosition;
+            return new Vector2(reach.x > 0f ? position.x / reach.x : 0f,
+                reach.y > 0f ? position.y / reach.y : 0f);
+        }
     }
     void Awake()
     {
@@ -82,8 +114,42 @@
 
         // Uses the same parent-space conversion as GetLocalPoint, so the offset stays consistent.
         Vector2 localPoint = transform.parent.InverseTransformPoint(Input.mousePosition);
-        myRect.localPosition = localPoint + clickLocalOffset;
+        // Only the result is limited, so the grabbed point meets the cursor again within reach.
+        myRect.localPosition = LimitPosition(localPoint + clickLocalOffset);
 
+    }
+
+    Vector2 LimitPosition(Vector2 position)
+    {
+        if (dragLimit == DragLimit.None)
+        {
+            return position;
+        }
+
+        Vector2 reach = GetReach();
+        if (dragLimit == DragLimit.Circle)
+        {
+            return Vector2.ClampMagnitude(position, reach.x);
+        }
+        return new Vector2(Mathf.Clamp(position.x, -reach.x, reach.x),
+            Mathf.Clamp(position.y, -reach.y, reach.y));
+    }
+
+    // Furthest distance from the parent's origin on each axis; equal on both axes for a circle.
+    Vector2 GetReach()
+    {
+        RectTransform area = parentRectTrans != null ? parentRectTrans : transform.parent as RectTransform;
+        if (area == null)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 reach = area.rect.size * (0.5f * limitScale);
+        if (dragLimit == DragLimit.Circle)
+        {
+            reach = Vector2.one * Mathf.Min(reach.x, reach.y);
+        }
+        return reach;
     }
 
     void GetLocalPoint(out Vector2 localPoint)
